When the functions view comes back on screen, its filtered list can still reflect function values from before it went away. The list should be current each time the view loads, and refreshing it before any functions are supplied must not fail.

On load, the view re-attaches FuncOnPropertyChanged to the current function and does nothing else. That catches the next edit but not one made while the handler was detached, which is probably the whole time the view is unloaded. The filter only runs again when something calls Refresh on the collection view, so the list keeps its old contents until another property happens to change.

I want the load path to run the filter once, after the subscription is back in place. It should run whether or not a function is selected: the function edited off screen may since have been deselected or replaced, and the new selection says nothing about it. Staying subscribed while unloaded would also keep the list fresh, but then the function would hold on to a view nobody is looking at. RefreshAll already does the work needed, so I reuse it.

That makes one existing weakness matter more. RefreshAll checks that the resource is a CollectionViewSource, but then dereferences View, which is null while no Source is set. Loading before the functions arrive would throw, so the check has to cover View too. FuncOnPropertyChanged holds an identical body with the same gap; having it call RefreshAll gives both paths one guard. The first load now costs one extra refresh, which I accept.

Take a list showing A and B, with A edited off screen so that it no longer passes the filter. On return the present code still shows A and B; with the refresh it shows only B, just as if the edit had happened on screen. With a CollectionViewSource whose View is null, RefreshAll throws a NullReferenceException today and will simply return. Tests should pin down both cases, the first also with the selection cleared before the view returns, and check that an edit after reloading still refreshes the list.

@@ -99,13 +99,14 @@
 
         /// <summary>
         /// Forces the filter to run again. If the resource is missing or is not a
-        /// CollectionViewSource, the cast gives null and the call does nothing.
+        /// CollectionViewSource, the cast gives null and the call does nothing. The same holds
+        /// while the CollectionViewSource has no Source, since its View is then null.
         /// </summary>
         public void RefreshAll()
         {
             var collectionViewSource = Resources["FilterFunctions"] as CollectionViewSource;
 
-            if (collectionViewSource != null)
+            if (collectionViewSource?.View != null)
             {
                 collectionViewSource.View.Refresh();
             }
@@ -117,12 +118,7 @@
         /// </summary>
         private void FuncOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
-            var collectionViewSource = Resources["FilterFunctions"] as CollectionViewSource;
-
-            if (collectionViewSource != null)
-            {
-                collectionViewSource.View.Refresh();
-            }
+            RefreshAll();
         }
 
         #endregion
@@ -166,6 +162,10 @@
                 current.PropertyChanged -= FuncOnPropertyChanged;
                 current.PropertyChanged += FuncOnPropertyChanged;
             }
+
+            // Edits made while the view was unloaded raised no refresh here. This runs even with
+            // nothing selected, because the edited function may have been deselected since.
+            RefreshAll();
         }
 
         #endregion
